When an engine notification throws, ViewMap and the engine drift apart. A failed Add returns false yet keeps the view, a failed Remove returns false yet has dropped it, and Clear stops at the first failure with every sheet still in the map, including those already announced as deleted. Clear also fails outright when a key differs from its view's UniqueID.

False should mean the sheet is as it was before the call, so a retry works. Clear should carry on past a failing sheet, keep only the failures and return false if any remain. Notification names and contents must not change.

The three operations each do two things, change the dictionary and tell the engine, and each wraps both in one try block that turns any exception into false. The trouble is that false says nothing about how far the work got. In Add the view is stored first, and only then is the notify info built, given its "visible" entry and sent. In Remove the entry goes first and the info is built afterwards. In Clear all the notifications go out first and the map is emptied at the end.

Take Add with uid "s1" and a valid view, and suppose notify throws. Today base.Add has already run, the catch returns false, and "s1" stays in the map. If the caller tries again, the ContainsKey check finds "s1" and returns false without sending anything, so the engine can never be told about that sheet through Add. With the new lines the entry is taken out again before false is returned, so a second Add of "s1" goes through the whole path and sends the notification.

Remove has the mirror problem. If GetNotifyInfo or notify throws after base.Remove succeeds, the caller gets false, but the view is gone from the map and the engine has not been told successfully. A retry has no view left to describe. Building the info before the removal covers the first failure, and putting the view back covers the second. The delete notification still goes out only after the entry has left the map, so anything that looks at the map during that notification finds the same state as now.

Clear is the worst case. With "a", "b" and "c" in the map, enumerated in that order, and notify throwing for "b", the engine hears that "a" is deleted, the exception ends the loop, and base.Clear never runs. All three remain, "c" has never been announced, and the next Clear announces "a" a second time. Under the new lines "a" and "c" leave the map, "b" stays, and the result is false. A second Clear then sends only "b", and returns true if that succeeds.

There is a second fault in Clear that comes from the same loop. It takes the view from the pair, reads its UniqueID, and then looks the view up again in the map by that value. If a view is stored under "k1" while its UniqueID is "v1", the indexer throws and nothing is cleared. The callers I know of pass the view's own UniqueID to Add, so this probably rarely bites, but the lookup gains nothing: the pair already holds both key and view. Working from the pair's key removes the assumption.

Once Remove restores the entry on failure, Clear is simply Remove applied to every non-null entry, with null entries dropped silently as they are today. I prefer that to a separate copy of the notify code, because the two would have to agree on what failure means. Removing while enumerating a Dictionary is not safe on every runtime, so the loop runs over a List copied from the map. The return value is whether Count is zero at the end, which says directly what the caller wants to know and also gives true for a map that starts empty.

I consider sending one delete notification with all the sheets, since the last argument is already a list. That would make Clear all or nothing, but it changes what the engine receives, and I have no ground to assume it treats a list of several sheets the same way. One message per sheet, with the same command names and an empty dictionary in the middle, keeps the exchange as it is. Another option is to notify before touching the map in Add, which would need no rollback; but then anything that reacts to the notification by looking up the sheet would miss it, so I keep the store first and undo it on failure.

Two small private helpers carry the shared parts. One wraps a view's info in the list that notify takes; the other calls notify and turns an exception into false, so that Add and Remove can undo their step at the point where they know what to undo. The outer try blocks stay, because GetNotifyInfo, the "visible" entry or a null uid in Add can still throw, and those calls must go on returning false. In Add and Remove those failures now happen before the map is touched.

Some effects are noticeable. DeviceViewManager calls Add without using the result, so if the notification throws there, the view is no longer in the map afterwards; whether later lookups rely on it still has to be checked. During Clear, each sheet has already left the map when its own notification goes out, whereas today the map is still full at that moment. GetNotifyInfo also runs before the store in Add and before the removal in Remove. Today it runs on stored views in Clear and on removed ones in Remove, so it probably does not depend on membership. An exception cannot prove that the engine ignored the message either, so a retry may repeat one it has already handled; that seems better than never being able to retry.

A test needs a way to make notify throw for a chosen sheet. It should pin down that a failed Add leaves the key absent and can be repeated, that a failed Remove leaves the same view under the same key, and that Clear over three sheets with the middle one failing returns false with exactly that one left. A view stored under a key other than its UniqueID should clear normally, a null entry should vanish without a message, and the successful paths should send one message per sheet, with "visible" present only on add unless the view's own info supplies it.

@@ -1,6 +1,8 @@
 /*
  * Map from sheet UID to DesignerDrawView whose Add, Remove and Clear also send sheet-added or
  * sheet-deleted notifications through ConnectorInterface, returning false instead of throwing.
+ * A sheet whose notification throws is left in the map as it was before the call, so that the
+ * call can be repeated.
  * Because Dictionary's members are not virtual, these versions run only when called through a
  * ViewMap-typed reference.
  */
@@ -11,6 +13,22 @@
 namespace Designer.Diagram {
     //! ビューのマップクラス
     class ViewMap : Dictionary<string, DesignerDrawView> {
+        /*! 通知用のシート情報リストを作成する */
+        private static List<Dictionary<string, object>> CreateSheets(DesignerDrawView view) {
+            return new List<Dictionary<string, object>>() { view.GetNotifyInfo() };
+        }
+
+        /*! シート情報をDSエンジンに伝達する */
+        private static bool NotifyEngine(string command, List<Dictionary<string, object>> sheets) {
+            try {
+                Connector.ConnectorInterface.notify(command, new Dictionary<string, object>(), sheets);
+                return true;
+            } catch (Exception ex) {
+                // Reported as false so that the caller can undo its change to the map.
+                return false;
+            }
+        }
+
         /*! シートを通知する */
         public bool Add(string uid, DesignerDrawView view, bool isCurrentSheet = false) {
             try {
@@ -22,18 +40,20 @@
                 if (this.ContainsKey(uid)) {
                     return false;
                 }
-                // シートリストに追加
-                base.Add(uid, view);
                 // The view's notify info gets a "visible" entry set from isCurrentSheet before the
-                // add notification is sent.
-                List<Dictionary<string, object>> sheets = new List<Dictionary<string, object>>() { view.GetNotifyInfo() };
+                // view is stored, so a failure here leaves the map untouched.
+                List<Dictionary<string, object>> sheets = CreateSheets(view);
                 foreach (Dictionary<string, object> sheet in sheets) {
                     sheet.Add("visible", isCurrentSheet);
                 }
+                // シートリストに追加
+                base.Add(uid, view);
                 // DSエンジンに伝達する
-                Connector.ConnectorInterface.notify("designer_notify_add_sheet", new Dictionary<string, object>(), sheets);
-                // The entry is stored before notifying, so if notify throws, false is returned
-                // while the view stays in the map.
+                if (!NotifyEngine("designer_notify_add_sheet", sheets)) {
+                    // 通知できなかったシートは残さない
+                    base.Remove(uid);
+                    return false;
+                }
                 return true;
             } catch (Exception ex) {
                 return false;
@@ -43,6 +63,7 @@
         /// シート情報通知
         /// <para>シート情報をクリアする</para>
         /// </summary>
+        /// <returns>通知に失敗した場合は false を返し、シートはマップに残る</returns>
         public bool Remove(string uid) {
             try {
                 if (uid == null) {
@@ -56,12 +77,17 @@
                 if(view == null) {
                     return false;
                 }
+                // The notify info is built first, so if that throws the view stays in the map.
+                List<Dictionary<string, object>> sheets = CreateSheets(view);
+                // The delete notification is sent only after base.Remove succeeds.
                 if (base.Remove(uid)){
                     // DSエンジンに伝達する
-                    List<Dictionary<string, object>> sheets = new List<Dictionary<string, object>>() { view.GetNotifyInfo() };
-                    Connector.ConnectorInterface.notify("designer_notify_del_sheet", new Dictionary<string, object>(), sheets);
+                    if (!NotifyEngine("designer_notify_del_sheet", sheets)) {
+                        // 通知できなかったシートは元に戻す
+                        base.Add(uid, view);
+                        return false;
+                    }
                 }
-                // The delete notification is sent only after base.Remove succeeds.
                 return true;
             } catch (Exception ex) {
                 return false;
@@ -71,23 +97,19 @@
         /*! すべてのシートを通知する */
         public bool Clear() {
             try {
-                foreach (KeyValuePair<string, DesignerDrawView> pair in this) {
-                    // Null entries send no notification but are still removed by the clear that
-                    // follows.
+                // Entries leave the map one by one, so the loop runs over a copy.
+                foreach (KeyValuePair<string, DesignerDrawView> pair in new List<KeyValuePair<string, DesignerDrawView>>(this)) {
+                    // Null entries send no notification but are still removed.
                     if(pair.Value == null) {
+                        base.Remove(pair.Key);
                         continue;
                     }
-                    // Each view is looked up again by its own UniqueID, so keys are expected to
-                    // equal UniqueID; if one differs, the indexer throws, false is returned and
-                    // nothing is cleared.
-                    string uid = pair.Value.UniqueID;
-                    // DSエンジンに伝達する
-                    List<Dictionary<string, object>> sheets = new List<Dictionary<string, object>>() { this[uid].GetNotifyInfo() };
-                    Connector.ConnectorInterface.notify("designer_notify_del_sheet", new Dictionary<string, object>(), sheets);
+                    // A sheet that cannot be notified stays in the map; the others are still
+                    // removed.
+                    this.Remove(pair.Key);
                 }
-                // シートリストすべて消去
-                base.Clear();
-                return true;
+                // すべて消去できた場合のみ true
+                return this.Count == 0;
             } catch (Exception ex) {
                 return false;
             }
